The plugin panel can claim to be up to date when it is not. Once it has had one refresh, reloading its plugins without keeping images replaces every row, yet asking whether the panel was refreshed after a given moment still answers from the rows that are gone. A caller relying on that answer can skip a preview update the new rows need. After any reload, the answer should be no until the rows now in the panel have themselves been refreshed, including when a load fails partway. Reloads that keep images should answer as they do now once finished.

The panel answers one question about its own state: IsRefreshedAfter compares lastShowed with the moment the caller passes and returns true only if lastShowed is strictly later. That is only useful if lastShowed describes the rows currently in controlsList. The field's own comment says it stays at DateTime.MinValue until a load with keepImages or a SetThumbnail call, so a load without keepImages is deliberately not counted as a refresh. That rule works for a fresh panel and breaks for one that has already been refreshed.

The cause is in how the two loading methods start. Each copies the existing rows out, clears the collection and disposes every row, but neither touches lastShowed at that point. The rows the timestamp described are gone, while the timestamp lives on. If the load that follows has keepImages set to false, nothing replaces the value, so the panel keeps vouching for previews that no longer exist.

Take a panel loaded with keepImages at 10:00 for an image last changed at 9:55, then reloaded with keepImages false at 10:05. Today lastShowed is still 10:00, so IsRefreshedAfter with 9:55 returns true, although the rows from 10:00 have been disposed and the new ones were never counted as refreshed. With the new code the reload puts lastShowed back to DateTime.MinValue, the comparison with 9:55 fails and the answer is false. If SetThumbnail then runs at 10:06, the answer for 9:55 becomes true again, this time about the rows that are actually in the list.

I want the reset tied to the removal of the rows, not to the keepImages flag. The obvious alternative is to write DateTime.MinValue at the end of a load when keepImages is false. That covers the ordinary sequence but misses a load that throws partway: the old rows are already gone by then, and the old time would survive with an empty or half-filled list. Resetting at the moment the rows are dropped makes the value honest from then on, whatever happens afterwards.

Both loading methods carry the same clearing sequence, so adding the reset to each would leave two copies of a rule that has to hold in both. I move the sequence into one private method, ClearRows, which resets lastShowed first and then copies, clears and disposes the rows in the same order as now. The copy still has to come before the clear, because clearing empties the collection and the array is what lets the rows be disposed. Each loading method calls it right after setting the wait cursor, exactly where the sequence stands today.

For a load with keepImages that completes, nothing changes for the caller once it returns: the time passes through DateTime.MinValue and is then set as the field comment describes. A first load without keepImages also behaves as before, since the field already holds DateTime.MinValue. Even a caller passing DateTime.MinValue gets false after a reset, because the comparison is strict. The public signatures stay as they are, so the PluginPanel fields that ImageEditorPanel keeps, such as firstState and secondState, need no attention to compile.

What a caller can notice is a false where it used to get a stale true. The editor panel probably uses the answer to decide whether to push a new thumbnail when a tab is shown; if so, it will do one extra preview update after a reload without kept images, which is the update it was wrongly skipping. That is worth checking in the calling code, but I see no sound reason to depend on the old answer. The comment on lastShowed also has to change, since the value no longer merely starts at DateTime.MinValue but can return to it.

A test should load with keepImages, confirm a true answer for an earlier moment, reload without keepImages and expect false for that same moment, then call SetThumbnail and expect true. It should do this through both the single-type and the all-types load, since either could lose the reset independently. A further case should make a load throw after the old rows are dropped and expect false, which pins down that the reset belongs to the removal and not to the end of the load.

@@ -38,8 +38,9 @@
 	private EventHandler<PluginEventArgs> mouseClickHandler;
 
 	/// <summary>
-	/// Stays at DateTime.MinValue until a load with keepImages or a SetThumbnail call, so
-	/// IsRefreshedAfter returns false before then.
+	/// Time of the last refresh of the rows now in the list. It is DateTime.MinValue until a load
+	/// with keepImages or a SetThumbnail call, and ClearRows puts it back to that value, so
+	/// IsRefreshedAfter returns false until the current rows have been refreshed.
 	/// </summary>
 	private DateTime lastShowed = DateTime.MinValue;
 
@@ -137,13 +138,8 @@
 	{
 		Cursor = Cursors.WaitCursor;
 		// Existing category rows are dropped before reloading, so calling this twice never
-		// duplicates categories; they are disposed with their handles and thumbnails.
-		Control[] rows = new Control[ controlsList.Controls.Count ];
-		// The rows are copied out first because Clear empties the collection, and the array is
-		// what lets them be disposed afterwards.
-		controlsList.Controls.CopyTo( rows, 0 );
-		controlsList.Controls.Clear( );
-		foreach ( Control row in rows ) row.Dispose( );
+		// duplicates categories.
+		ClearRows( );
 
 		// Получаем словарь доступных категорий
 		CategoriesContainer categories = pluginControllers.GetCategories( interfaceType );
@@ -171,10 +167,7 @@
 	public void LoadPlugins( CategorizedPluginControllers pluginControllers, Bitmap bitmap, bool keepImages )
 	{
 		Cursor = Cursors.WaitCursor;
-		Control[] rows = new Control[ controlsList.Controls.Count ];
-		controlsList.Controls.CopyTo( rows, 0 );
-		controlsList.Controls.Clear( );
-		foreach ( Control row in rows ) row.Dispose( );
+		ClearRows( );
 
 		List<string> types = new List<string>( );
 
@@ -240,6 +233,27 @@
 		controlsList.Controls.Add( flatControl );
 	}
 
+	/// <summary>
+	/// Removes all rows from the list and disposes them with their handles and thumbnails. The
+	/// refresh time described those rows, so it is forgotten together with them.
+	/// </summary>
+	private void ClearRows( )
+	{
+		// Reset before anything else, so a load that fails later cannot leave the old time behind.
+		lastShowed = DateTime.MinValue;
+
+		// The rows are copied out first because Clear empties the collection, and the array is
+		// what lets them be disposed afterwards.
+		Control[] rows = new Control[ controlsList.Controls.Count ];
+		controlsList.Controls.CopyTo( rows, 0 );
+		controlsList.Controls.Clear( );
+
+		foreach ( Control row in rows )
+		{
+			row.Dispose( );
+		}
+	}
+
 	public bool IsRefreshedAfter( DateTime dateTime )
 	{
 		// The comparison is strict, so a refresh made at exactly dateTime returns false.
